In the group reservation form, the confirm handler decides twice whether it is adding or editing: once to pick the SQL statement, and again further down to decide whether the creator fields are supplied. The statement and the parameters it needs must agree, yet they sit apart, so a change to one is easily made without the other. Please tidy this so that the handler makes the choice once and everything peculiar to an add or to an edit stands together. What is written to ss_GroupReservation must stay the same in both modes, and so must the way the form is opened.

The confirm handler tests isAddOrEdit in two places. The first test fills strSql with either the UPDATE or the INSERT text. The second comes after the shared parameters have been added, and it adds @UserID, @User and @Datetime only when the form is adding. Both tests express the same decision, and the second makes sense only to someone who remembers what the first one chose.

The weakness is the coupling between them. The INSERT text names the three creator parameters and the UPDATE text does not, so the later condition has to mirror that exactly. If someone adds another creator column to the INSERT and forgets the later block, the statement refers to a parameter that was never supplied and fails only when it executes. The existing comment about the creator fields explains the rule, but at a distance from the SQL it talks about.

I want one small method per mode, each returning a SqlCommand on the given connection. CreateUpdateCommand holds the UPDATE text and nothing more. CreateInsertCommand holds the INSERT text and adds the three creator parameters straight after it. The handler then picks between them with a single conditional and goes on adding the fields that both statements use. Each statement now sits next to whatever only it needs, and the two comments about surplus and creator fields move along with the SQL they describe.

There are simpler-looking routes. I could supply the creator parameters in both modes and drop the second test, but an edit would then send three values its statement never mentions, which blurs the rule that an edit leaves the creator alone. I could also move the first branch inside the using block and add the parameters there, but that leaves two long SQL strings in the middle of an event handler already busy with validation and saving. Going the other way and giving each method the full parameter list would duplicate the seven shared fields, which is worse than what stands today.

Take an add with number G01, company A, unit price 35.5 and date 2024-5-1. Today strSql becomes the INSERT, the shared parameters are added, and the later test, seeing isAddOrEdit as false, adds the three creator values, so the command carries ten parameters for eleven columns, @PeopleNumber serving both the number and the surplus. With the new lines CreateInsertCommand returns the same INSERT already holding the three creator values, and the handler adds the other seven. The date still goes out as 2024-05-01. For an edit of G01, isAddOrEdit is true, and before and after alike the command is the UPDATE with seven parameters, none of them a creator field.

Two orderings shift slightly on an add. The creator parameters now come first in the collection instead of last, which does not matter, because SqlClient binds them to the text by name. DateTime.Now is also read before the unit price and date are parsed rather than after, a negligible difference, and still before conn.Open. A badly typed price or date still raises its exception ahead of the connection opening, since those parses stay where they are; the extra parameters only store values in memory by then.

Nothing else has to move. isAddOrEdit stays a public field with the same meaning, which matters because frmReservationGroup creates this form and sets that field to false or to true. The new methods are private, so they add nothing for callers to know about. I keep both SQL texts character for character, so the columns and the key condition on gr_GroupID are untouched.

A test against a scratch table should pin down both modes. An add should store the number of people in gr_PeopleSurplus as well as gr_PeopleNumber, and should fill gr_UserID, gr_User and gr_Datetime. A later edit of that row under a different user should change the company, price or note while leaving the three creator columns and the surplus as they were. Comparing the command text and the set of parameter names for each mode would also catch the mismatch this is meant to prevent.

@@ -44,22 +44,13 @@
                 gr_GroupID.Focus();
                 return;
             }
-            string strSql;
-            if (isAddOrEdit)
-            {
-                strSql = "UPDATE ss_GroupReservation SET gr_Company = @Company, gr_TicketTypeName = @TicketTypeName, gr_PeopleNumber = @PeopleNumber, gr_UnitPrice = @UnitPrice, gr_GroupDate = @GroupDate, gr_Note = @Note WHERE (gr_GroupID = @GroupID)";
-            }
-            else
-            {
-                // A new reservation has all its people still to come: the surplus starts at the number.
-                strSql = "INSERT INTO ss_GroupReservation (gr_GroupID, gr_Company, gr_TicketTypeName, gr_PeopleNumber, gr_PeopleSurplus, gr_UnitPrice, gr_GroupDate, gr_Note, gr_UserID, gr_User, gr_Datetime) VALUES (@GroupID, @Company, @TicketTypeName, @PeopleNumber, @PeopleNumber, @UnitPrice, @GroupDate, @Note, @UserID, @User, @Datetime)";
-            }
 
             try
             {
                 using (SqlConnection conn = MyFunction.GetSqlConnection())
                 {
-                    SqlCommand cmd = new SqlCommand(strSql, conn);
+                    // The parameters added below are the ones both statements use.
+                    SqlCommand cmd = isAddOrEdit ? CreateUpdateCommand(conn) : CreateInsertCommand(conn);
                     cmd.Parameters.AddWithValue("@GroupID", gr_GroupID.Text.Trim());
                     cmd.Parameters.AddWithValue("@Company", gr_Company.Text.Trim());
                     cmd.Parameters.AddWithValue("@TicketTypeName", gr_TicketTypeName.Text.Trim());
@@ -71,14 +62,6 @@
                     // The date is sent as year-month-day text whatever format was typed.
                     cmd.Parameters.AddWithValue("@GroupDate", DateTime.Parse(gr_GroupDate.Text.Trim()).ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("@Note", gr_Note.Text.Trim());
-                    // Only the INSERT names the creator fields, so an edit leaves the original
-                    // user and time unchanged.
-                    if (!isAddOrEdit)
-                    {
-                        cmd.Parameters.AddWithValue("@UserID", PublicFunction.UserNo);
-                        cmd.Parameters.AddWithValue("@User", PublicFunction.UserName);
-                        cmd.Parameters.AddWithValue("@Datetime", DateTime.Now);
-                    }
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -98,6 +81,25 @@
             this.Close();
         }
 
+        // The UPDATE does not name the creator fields, so an edit leaves the original user and time
+        // unchanged. The caller adds the parameters shared with the INSERT.
+        private SqlCommand CreateUpdateCommand(SqlConnection conn)
+        {
+            return new SqlCommand("UPDATE ss_GroupReservation SET gr_Company = @Company, gr_TicketTypeName = @TicketTypeName, gr_PeopleNumber = @PeopleNumber, gr_UnitPrice = @UnitPrice, gr_GroupDate = @GroupDate, gr_Note = @Note WHERE (gr_GroupID = @GroupID)", conn);
+        }
+
+        // The INSERT also records the creator, so those parameters are added here. The caller adds
+        // the parameters shared with the UPDATE.
+        private SqlCommand CreateInsertCommand(SqlConnection conn)
+        {
+            // A new reservation has all its people still to come: the surplus starts at the number.
+            SqlCommand cmd = new SqlCommand("INSERT INTO ss_GroupReservation (gr_GroupID, gr_Company, gr_TicketTypeName, gr_PeopleNumber, gr_PeopleSurplus, gr_UnitPrice, gr_GroupDate, gr_Note, gr_UserID, gr_User, gr_Datetime) VALUES (@GroupID, @Company, @TicketTypeName, @PeopleNumber, @PeopleNumber, @UnitPrice, @GroupDate, @Note, @UserID, @User, @Datetime)", conn);
+            cmd.Parameters.AddWithValue("@UserID", PublicFunction.UserNo);
+            cmd.Parameters.AddWithValue("@User", PublicFunction.UserName);
+            cmd.Parameters.AddWithValue("@Datetime", DateTime.Now);
+            return cmd;
+        }
+
         //取消
         private void butCancel_Click(object sender, EventArgs e)
         {
